Every boost carries an end date, but the boost data offers no way to act on it. A lookup by effect type says a boost exists even after it has run out, so each screen has to compare dates itself, and ended entries stay in the lists. Given a current time, we want to ask whether a boost has ended and how long it has left, look up only the boosts still running, and clear ended ones from one list or from all the user's lists, also when a server list is taken in. Existing calls must behave as they do today.

The end date is already converted and stored when a gdBoost is built from its network record, yet nothing in the class interprets it. It is a public DateTime field, and whoever holds the entry has to know what it means. The list is no better: Exists with an effect type matches on _effectType alone, so an entry that ended an hour ago answers just like one that is still running.

That gap already has a cost in the program. UIQuestList_Boost and UIQuestMap_Header both test whether bsNetworkManager.ServerTimeNow is greater than _boostEndDate, and both then subtract to get the time left. The rule is small, but it is written twice, and any further consumer has to repeat it with the same comparison direction. It belongs on the entry that owns the date.

So I start with gdBoost. IsExpired takes a time and returns now > _boostEndDate, the same strict comparison the screens use. At the exact end instant a boost therefore still counts as running. I keep that boundary on purpose: a >= here would make the data class and those screens disagree for one instant, and later adoption by them would change a result. GetRemainTime returns the difference while the boost runs and TimeSpan.Zero once it has ended, so a display never has to cope with a negative span.

The time is a parameter, not something fetched inside. Calling bsNetworkManager from here would be shorter for callers, but it would tie plain data to the network layer and make the boundary hard to test. It also matters that a caller checking several boosts can use one moment for all of them; reading a clock on each call could let two checks in the same pass disagree. The callers already have ServerTimeNow to hand, and that is what they should pass rather than the device clock.

On the list I add FindActive and ExistsActive next to Exists. I do not alter Exists itself, because its present answer means that an entry is held, and code elsewhere may depend on that. FindActive puts both conditions into the search instead of finding by type and then checking the date. The difference shows when a list holds two entries of one type, which is possible because Replace appends whatever the server sends without checking for duplicates.

Take a time of 12:00 and a list with effect type 3, value 10, ending at 11:00, followed by effect type 3, value 20, ending at 13:00. Today Exists(3) is true and says nothing about which entry applies. With the new lookup, FindActive(3, 12:00) passes over the first and returns the one with value 20, whose remaining time is one hour. If only the 11:00 entry is held, Exists(3) still returns true, while ExistsActive(3, 12:00) returns false and FindActive returns null. Returning null for no match is a plain outcome that the caller has to handle, and ExistsActive covers those who only need yes or no.

Looking past ended entries does not get rid of them, so the list also gets RemoveExpired. It reports whether anything went, which lets a screen refresh only when something has changed. I considered returning a count, but the removal goes through the inherited predicate form of Remove, and this class does not learn from it how many entries were dropped. A bool is something I can state truthfully.

That inherited Remove also decides the shape of the loop. It probably removes every match, but I would rather not let correctness hang on it. Repeating the removal for as long as Exists finds an ended entry is right whether one call drops all matches or only the first. Each round takes out at least one entry, so it terminates, and the lists are short enough that the repeated scan is of no concern.

Replace needs a companion as well. It clears the list and then appends an entry for every record in src, whatever the end date. If the server's answer contains something that has just ended, that entry goes straight in. An overload with a time calls the existing Replace and then RemoveExpired, so the conversion stays in one place. The one-argument form keeps its behaviour; gdUserBattle calls it for its own lists, and a battle may well need the set exactly as it was delivered.

For gdUserBoost I add one RemoveExpired that covers _boost, _sysBattleBoost and _sysUnitBoost, since a caller who wants ended boosts gone should not have to remember three lists. The results are combined with |= and not with ||. With a short-circuiting operator, a removal in the first list would skip the other two, and ended entries would remain there unnoticed.

One thing still has to be checked: whether the server ever marks a boost without a time limit by sending an empty or zero end date. If bsTimeUtil turned such a value into a very early date, the new methods would treat the boost as ended, exactly as the screens' own comparison would. I invent no special meaning for it here. Nothing is purged unless a caller asks for it, so current flows are not exposed to the question. The description at the top of the file also gains a few words on the time-based lookups and the clearing.

Tests should pin the boundary first: one tick before the end, the exact end and one tick after, giving running, running with zero left, and ended with zero left. After that come the duplicate-type case above, a list with several ended entries that must all disappear in one call, and a second call that returns false. For gdUserBoost, an ended entry in each of the three lists proves that none is skipped. Finally, the one-argument Replace should be shown to keep an already ended record, while the form with a time drops it.

@@ -3,6 +3,8 @@
  * converted from a network record. gdBoostList adds lookups by effect type to gdCommonList:
  * Replace swaps the whole set for a server list, and Update changes a matching entry in place or
  * appends one. gdUserBoost keeps three such lists side by side, created empty.
+ * Entries can be checked against a time given by the caller: the Active lookups skip boosts that
+ * have ended, and RemoveExpired drops them from one list or from all three.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
 		// The network end date is converted with bsTimeUtil into a DateTime.
 		_boostEndDate = bsTimeUtil.ToDateTime(src.boost_end_date);
 	}
+
+	//------------------------------------------------------------------
+	/**	ブースト期限切れチェック
+	*/
+	public bool IsExpired( DateTime now )
+	{
+		// The end date itself still counts as running.
+		return now > _boostEndDate;
+	}
+
+	//------------------------------------------------------------------
+	/**	ブースト残り時間取得(期限切れの場合はゼロ)
+	*/
+	public TimeSpan GetRemainTime( DateTime now )
+	{
+		return IsExpired(now) ? TimeSpan.Zero : _boostEndDate - now;
+	}
 };
 
 //------------------------------------------------------------------------
@@ -55,6 +74,23 @@
 	}
 
 	//------------------------------------------------------------------
+	/**	有効期限内のブースト情報を取得(無い場合はnull)
+	*/
+	public gdBoost FindActive( int effectType, DateTime now )
+	{
+		// An ended entry must not hide a running one of the same effect type.
+		return _list.Find(q => q._effectType == effectType && !q.IsExpired(now) );
+	}
+
+	//------------------------------------------------------------------
+	/**	有効期限内のブースト情報存在チェック
+	*/
+	public bool ExistsActive( int effectType, DateTime now )
+	{
+		return FindActive( effectType, now ) != null;
+	}
+
+	//------------------------------------------------------------------
 	/**	ブースト情報データ更新
 	*/
 	public void Replace( List<bsNetBoostEffect> src )
@@ -63,6 +99,15 @@
 		this.Clear();
 		// Clearing first means entries absent from src do not survive the replacement.
 		this.AddRange( src.Select(s=>new gdBoost(s)) );
+	}
+
+	//------------------------------------------------------------------
+	/**	ブースト情報データ更新(期限切れは除外)
+	*/
+	public void Replace( List<bsNetBoostEffect> src, DateTime now )
+	{
+		this.Replace( src );
+		this.RemoveExpired( now );
 	}
 
 	//------------------------------------------------------------------
@@ -93,6 +138,21 @@
 			work._boostEndDate = bsTimeUtil.ToDateTime(item.boost_end_date);
 		}
 	}
+
+	//------------------------------------------------------------------
+	/**	期限切れのブースト情報を削除(削除があればtrue)
+	*/
+	public bool RemoveExpired( DateTime now )
+	{
+		bool removed = false;
+		// Repeated until no ended entry is left, however many one Remove call takes out.
+		while( this.Exists(q => q.IsExpired(now)) )
+		{
+			this.Remove(q => q.IsExpired(now));
+			removed = true;
+		}
+		return removed;
+	}
 }
 
 //------------------------------------------------------------------------
@@ -118,4 +178,16 @@
 	public gdBoostList BoostList { get { return _boost; } }
 	public gdBoostList SysBattleBoostList { get { return _sysBattleBoost; } }
 	public gdBoostList SysUnitBoostList { get { return _sysUnitBoost; } }
+
+	//------------------------------------------------------------------
+	/**	全リストから期限切れのブースト情報を削除(削除があればtrue)
+	*/
+	public bool RemoveExpired( DateTime now )
+	{
+		// |= does not short-circuit, so every list is always processed.
+		bool removed = _boost.RemoveExpired( now );
+		removed |= _sysBattleBoost.RemoveExpired( now );
+		removed |= _sysUnitBoost.RemoveExpired( now );
+		return removed;
+	}
 }
